Test records whose field values contain characters that XML reserves, such as an ampersand or a double quote, come out as malformed XML, so such product names cannot be tested. Make these values arrive as written, and cover them for both item imports.

F pastes the value straight into a double-quoted attribute. That works only while the value holds nothing that XML treats specially. F("Name", "Hinge & Pin") gives <Field name="Name" value="Hinge & Pin"/>, where the bare ampersand is not well formed. With a double quote in the value, as in a size given in inches, the attribute ends early and the rest of the text lands inside the tag. A test using such a name would fail because of its own input and say nothing about the import. Product names with these characters are ordinary, so the gap matters.

I want to escape inside F, not ask each test to write entities by hand. A hand-escaped value would differ from the string the test later compares with the stored row, and it is easy to forget. SecurityElement.Escape from the standard library replaces the two angle brackets, both kinds of quote and the ampersand, which covers an attribute value. It needs only the System.Security import. Building the field with an XML class would also work, but F returns a string that goes into larger strings, so escaping the one variable part fits better.

With the change, the same call gives value="Hinge &amp; Pin", which a parser reads back as Hinge & Pin. A value such as 5.90 contains none of the five characters and comes out exactly as today. A null value still takes the first branch and yields a field with no value attribute. I leave the field name alone, since it is an identifier chosen by the test. A caller that already passes an entity would now see it escaped twice, so values must be given as plain text, and the summary should say so.

The test should push a name holding a double quote, an ampersand and angle brackets to the existing OLD-1, once through Item and once through ItemBatch, because the two use different field names. It should expect a single Update and a stored name equal to the text sent. The connector and the test shop probably carry such text unchanged already; this still has to be confirmed by running both cases.

@@ -7,6 +7,7 @@
  */
 using System.Collections;
 using System.Linq;
+using System.Security;
 using Xunit;
 
 namespace ObviNo.Connectors45.Magento.Tests
@@ -27,11 +28,11 @@
 
         /// <summary>
         /// Without a value no value attribute is written, which is how ItemWithoutSku sends an SKU
-        /// field that has no value.
+        /// field that has no value. A value is given as plain text and escaped here.
         /// </summary>
         private static string F(string name, string value = null)
         {
-            return value == null ? "<Field name=\"" + name + "\"/>" : "<Field name=\"" + name + "\" value=\"" + value + "\"/>";
+            return value == null ? "<Field name=\"" + name + "\"/>" : "<Field name=\"" + name + "\" value=\"" + SecurityElement.Escape(value) + "\"/>";
         }
 
         private static string Records(string name, params string[] records)
@@ -120,6 +121,21 @@
             Assert.Equal(new[] { "all/10/5.90" }, Prices(created, "tier_price", "customer_group_id", "qty", "price"));
         }
 
+        // A name may hold characters that XML reserves; the shop must get it as it was sent.
+        [Theory]
+        [InlineData("Item", "SKU", "Name", "Continue")]
+        [InlineData("ItemBatch", "sku", "name", "Discard")]
+        public void ItemNameWithReservedCharacters(string entity, string skuField, string nameField, string errorAction)
+        {
+            AddShopData();
+            const string sent = "Door 30\" & <Frame>";
+            string output = Push(entity, Records(entity, Record(F(skuField, "OLD-1"), F(nameField, sent))),
+                "InsertUpdate", errorAction);
+
+            Assert.Equal("Update", Audit(output));
+            Assert.Equal(sent, Product("OLD-1")["name"]);
+        }
+
         // OLD-1 exists, NEW-1 does not: update needs the Update flag (a missing SKU is then passed
         // over), create the Insert flag; Insert alone skips the lookup and creates, which the shop refuses for OLD-1.
         [Theory]
